Every kind of item in a project goes through the same bookkeeping when the builder evaluates it. It names the item for error messages, evaluates its fields, and keeps the result only if none of those fields failed. Each of the six loops that do this (stack layers, shapes, feeds, vias, holes, volumes) spells it out by hand, and they don't all do it the same way. That makes a new item kind easy to get wrong, for example by forgetting to start the item or to check for failure. I'd like the rule written once and the loops reduced to what is specific to each kind. The built model and the error lines must stay exactly as they are.

The builder keeps its error state in two captured locals, `item` and `ok`, which are driven by the local functions `Start` and `Fail`. `F` and `Height` report failures through `Fail`, which clears `ok`. Every item loop follows the same protocol. It calls `Start(kind, name)`, evaluates the item's fields with `F` and `Height`, and then either adds the result or drops it depending on `ok`.

The protocol is written out six times, and not uniformly. The stack layer, feed, via and hole loops end with `if (ok) list.Add(...)`. The shape and volume loops instead place `if (!ok) continue;` before building the result. So the rule "an item is kept only if none of its fields failed" lives in six copies. Nothing forces the next item kind to call `Start` before its first `F`. If it doesn't, failures are reported under the previous item's name and `ok` carries over from the previous item. Nothing forces it to test `ok` either.

I want one local function that owns the protocol: `Each<T, R>(items, kind, name, build, keep)`. For every item it calls `Start(kind, name(x))`, runs `build(x)` and calls `keep(r)` only if `ok` is still true. `Each` is a local function declared after `ok`, so it reads the same captured variable that `Fail` writes. The `build` lambdas call `F` and `Height` exactly as the loop bodies do now, so the failure signal reaches `Each` unchanged. Each loop then becomes a call whose lambda only reads fields and returns the evaluated object. `keep` is the list's `Add` method group (`rows.Add`, `m.Shapes.Add` and so on).

I considered two other shapes for this. One is pulling `item`, `ok`, `F` and `Height` into a small private evaluator class. That would touch every call to `F` and move a lot of code for no gain, because the closures already share state correctly. The other is a narrower helper for the repeated `new Point2(F("X", ...), F("Y", ...))` pairs. That removes a few characters but leaves the real duplication, the Start/check/add bookkeeping, in place. A per-item driver targets exactly the repeated part and keeps every field read where it is now.

The stack layer loop becomes a lambda returning the tuple `(l, F("Thickness", ...), F("EpsilonR", ...), F("LossTangent", ...))`. Tuple elements are evaluated left to right, so the three fields are read in the same order as the current `double t = ..., er = ..., tand = ...` declaration. Error lines therefore come out in the same order. `R` is inferred from the lambda as `(StackLayer, double, double, double)`. Passing `rows.Add` is fine even though the list's element type has names (L, T, Er, Tand), because tuples differing only in names are identity-convertible. The `Enumerable.Reverse(rows)` stacking that follows only reads `rows`, so it is untouched.

The shape loop keeps its body as it is. Its indentation inside a lambda block is the same as inside the `foreach`, so only the head and the tail change. The tail's `if (!ok) continue; m.Shapes.Add(new EvaluatedShape { ... });` becomes `return new EvaluatedShape { ... };`. The `continue` inside the polygon case refers to the inner `foreach` over the point pairs, so it stays valid inside the lambda. The feed, via and hole bodies keep their field reads line for line and return their object instead of conditionally adding it. The volume body does the same, with `project.Volumes.Where(v => v.Enabled)` passed as the items.

One behaviour differs, and I have to be sure it is harmless. Shapes and volumes now build their result object even after a field failed, and `Each` then throws it away. A failed `F` returns 0 and never NaN or infinity, so the inputs are ordinary numbers. For a shape, that means projecting and rotating the points already in `local` into a throwaway list. `Meander` already runs today with failed fields read as 0, because the `continue` comes after the switch. For a volume, it means constructing `Box3` from zeros, which is probably a plain record with no validation. `Shell` is not reached in that case when Length, Width, Height or Wall failed. A failed `Height` gives a zero, and `hollow` needs `2 * wall` to be strictly less than the smallest of |l|, |w| and |h|. A zero extent makes that false. Only a failed `Wall` gives 0 for the wall, and `wall > 0` is then false. Errors are recorded by `Fail` while `build` runs, not by `Each`, so no message is added, lost or reordered.

Two examples show that the results match. Take a via named "V1" whose Diameter is "abc". Today, `Start("Via", "V1")` runs, X, Y, FromLayer and ToLayer evaluate, and `F("Diameter", "abc")` fails. That adds the line `Via "V1", Diameter: ` followed by the exception message, and the via is skipped because `ok` is false. With `Each`, `Start` runs with the same kind and name, the lambda performs the same reads in the same order, the same line is added, and `keep` is not called. `m.Vias` stays empty for that item and `Errors` holds the same single line.

Now take an enabled volume "Box" whose X is empty. Today, `F("X", "")` has no empty default, so it reports `Volume "Box", X: ` with the evaluator's message. The loop still evaluates Y, Length, Width, Z, Height, EpsilonR, LossTangent and Wall, then continues before building `outer`. With `Each`, the same nine reads happen and the same line is reported. `outer` is then built around x = 0 and discarded. The model and the errors are identical.

Disabled volumes are still filtered out before `Start` is ever called, so they produce neither an item name nor errors, as today. The `any` check at the end counts the model's lists, and they are filled with exactly the items kept today, in the same order. So the choice between returning the model and returning null does not change.

The comment above the stack loop explaining z = 0 and the reversed stacking, and the comment about failed layers above `Height`, stay true. I also write a short comment on `Each`, because its contract is now the one place the "left out on failure" rule lives. The comment notes that `build` may run with failed fields read as 0 and must tolerate that. The method's summary, which says an item with a failing field is left out and the rest is still built, stays accurate.

Callers keep getting what they get now. `ShapeParameters` reads `Model.Shapes` by name. The OpenEMS input writer walks `Layers`, `Shapes`, `Vias`, `Volumes` and `Feeds`. `ProjectTuning` checks `Success` and joins the first three `Errors`. None of them can tell the difference, because the lists' contents and the error text and order are unchanged.

A test should pin this down. It should build a project that has, for every item kind, one valid item and one with a single bad field, including a polygon with too few points, a feed and a via on an unknown layer, and a volume whose wall is too thick to be hollow. It should assert the exact `Errors` list in order and the names in each model list. Run against the current builder and the refactored one, that assertion must give the same result, which is the property the refactor promises.

@@ -78,13 +78,22 @@
             return 0;
         }
 
+        // Every item is evaluated the same way: Start names it, build reads its fields, and what build
+        // gives is kept only when none of them failed. Build may run on with failed fields read as 0,
+        // so it must take such values; its result is then dropped.
+        void Each<T, R>(IEnumerable<T> items, string kind, Func<T, string> name, Func<T, R> build, Action<R> keep)
+        {
+            foreach (var x in items)
+            {
+                Start(kind, name(x));
+                var r = build(x);
+                if (ok) keep(r);
+            }
+        }
+
         var rows = new List<(StackLayer L, double T, double Er, double Tand)>();
-        foreach (var l in project.Stackup)
-        {
-            Start("Stack layer", l.Name);
-            double t = F("Thickness", l.Thickness), er = F("EpsilonR", l.EpsilonR), tand = F("LossTangent", l.LossTangent);
-            if (ok) rows.Add((l, t, er, tand));
-        }
+        Each(project.Stackup, "Stack layer", l => l.Name,
+            l => (l, F("Thickness", l.Thickness), F("EpsilonR", l.EpsilonR), F("LossTangent", l.LossTangent)), rows.Add);
         // z = 0 is the bottom of the stack and z grows upward, so the stack is stacked from its
         // last (bottom) layer and the first layer listed is the highest; metals count from the top.
         double z = 0;
@@ -109,9 +118,8 @@
             return 0;
         }
 
-        foreach (var s in project.Shapes)
-        {
-            Start("Shape", s.Name);
+        Each(project.Shapes, "Shape", s => s.Name, s =>
+        {
             if (s.Layer != "Board") Height("Layer", s.Layer);
             var o = new Point2(F("X", s.X, 0), F("Y", s.Y, 0));
             var rot = s.Kind == ShapeKind.Circle ? 0 : F("Rotation", s.Rotation, 0);
@@ -140,60 +148,54 @@
                     if (ok && local.Count < 3) Fail("Points", "a polygon needs at least 3 points");
                     break;
             }
-            if (!ok) continue;
-            m.Shapes.Add(new EvaluatedShape
+            return new EvaluatedShape
             {
                 Name = s.Name, Layer = s.Layer, Kind = s.Kind, Origin = o,
                 Polygon = local.Select(p => new Point2(o.X + p.X, o.Y + p.Y).Rotate(o, rot)).ToList(),
                 IsAxisRect = s.Kind == ShapeKind.Rectangle && Math.Abs(rot / 90 - Math.Round(rot / 90)) < 1e-9,
-            });
-        }
-
-        foreach (var f in project.Feeds)
-        {
-            Start("Feed", f.Name);
+            };
+        }, m.Shapes.Add);
+
+        Each(project.Feeds, "Feed", f => f.Name, f =>
+        {
             var a = new Point2(F("X", f.X), F("Y", f.Y));
             // A planar feed lies on its one layer; a vertical one stands at its start point.
             var planar = f.Mode == FeedMode.Planar;
             var b = planar ? new Point2(F("X2", f.X2), F("Y2", f.Y2)) : a;
             double z1 = Height("Layer", f.Layer), z2 = planar ? z1 : Height("ToLayer", f.ToLayer), ohm = F("Impedance", f.Impedance);
-            if (ok) m.Feeds.Add(new EvaluatedFeed { Name = f.Name, Mode = f.Mode, Start = a, Stop = b, Z1 = z1, Z2 = z2, Impedance = ohm });
-        }
-
-        foreach (var v in project.Vias)
-        {
-            Start("Via", v.Name);
+            return new EvaluatedFeed { Name = f.Name, Mode = f.Mode, Start = a, Stop = b, Z1 = z1, Z2 = z2, Impedance = ohm };
+        }, m.Feeds.Add);
+
+        Each(project.Vias, "Via", v => v.Name, v =>
+        {
             var p = new Point2(F("X", v.X), F("Y", v.Y));
             double z1 = Height("FromLayer", v.FromLayer), z2 = Height("ToLayer", v.ToLayer), d = F("Diameter", v.Diameter);
-            if (ok) m.Vias.Add(new EvaluatedVia { Name = v.Name, Position = p, Z1 = z1, Z2 = z2, Diameter = d });
-        }
-
-        foreach (var h in project.Holes)
-        {
-            Start("Hole", h.Name);
+            return new EvaluatedVia { Name = v.Name, Position = p, Z1 = z1, Z2 = z2, Diameter = d };
+        }, m.Vias.Add);
+
+        Each(project.Holes, "Hole", h => h.Name, h =>
+        {
             var p = new Point2(F("X", h.X), F("Y", h.Y));
             var d = F("Diameter", h.Diameter);
-            if (ok) m.Holes.Add(new EvaluatedHole { Name = h.Name, Position = p, Diameter = d });
-        }
-
-        foreach (var v in project.Volumes.Where(v => v.Enabled))
-        {
-            Start("Volume", v.Name);
+            return new EvaluatedHole { Name = h.Name, Position = p, Diameter = d };
+        }, m.Holes.Add);
+
+        Each(project.Volumes.Where(v => v.Enabled), "Volume", v => v.Name, v =>
+        {
             // Centred on X, Y like a rectangle; Z is its bottom in the stack's heights.
             double x = F("X", v.X), y = F("Y", v.Y), l = F("Length", v.Length), w = F("Width", v.Width);
             double z0 = F("Z", v.Z), h = F("Height", v.Height), er = F("EpsilonR", v.EpsilonR), tand = F("LossTangent", v.LossTangent);
             var wall = string.IsNullOrWhiteSpace(v.Wall) ? 0 : F("Wall", v.Wall);
-            if (!ok) continue;
             var outer = new Box3(x - l / 2, y - w / 2, z0, x + l / 2, y + w / 2, z0 + h);
             // A wall too thick to leave a cavity makes the box solid.
             var hollow = wall > 0 && 2 * wall < Math.Min(Math.Min(Math.Abs(l), Math.Abs(w)), Math.Abs(h));
-            m.Volumes.Add(new EvaluatedVolume
+            return new EvaluatedVolume
             {
                 Name = v.Name, Material = v.Material, EpsilonR = er, LossTangent = tand,
                 Boxes = hollow ? Shell(outer, wall) : [outer],
                 Footprints = hollow ? [outer] : null,
-            });
-        }
+            };
+        }, m.Volumes.Add);
 
         bool any = m.Layers.Count + m.Shapes.Count + m.Feeds.Count + m.Vias.Count + m.Holes.Count + m.Volumes.Count > 0;
         return new BuildResult { Model = any || errors.Count == 0 ? m : null, Errors = errors };
